When the scripted walk from the title to the stage goes wrong, the driver crashes or hangs instead of saying what failed. A bad seconds argument ends in an unhandled parse exception. A missing load screen, title panel, arrow button, start button or stage button ends in a null reference or "Sequence contains no matching element". If the GameStart panel never appears, the program presses Right forever. Each of these failures should print one clear line saying which step failed and what was missing, and the program should exit with its own code. That keeps setup failures apart from runs where Host recorded exceptions.

Main has two jobs. It walks the game from level 0 to the stage by finding objects by name and sending them OnClick, then it plays the requested number of seconds. Its return value only reflects the second job: 0 when Host.exceptions is empty, 1 otherwise. Everything before the play loop assumes the scene is exactly as expected.

Several assumptions fail loudly and unhelpfully. float.Parse throws FormatException for an argument like "abc", so the user gets a stack trace instead of a hint about what the argument means. GameObject.Find("LoadScreen").GetComponent<Text>() dereferences whatever Find returns, so a missing load screen is a NullReferenceException. TitleScenes.Panels.First(...) throws InvalidOperationException if none of the panels exists. GameObject.Find("Right") is used without a check. The while loop that presses Right until GameStart appears has no bound, so a panel cycle that never reaches GameStart hangs the driver. Likewise, transform.Find("text") and GameObject.Find("StageButton") are used as if they cannot be null.

I want each of these to print one line on standard error and return 2. That separates "the scripted walk broke" from "the game ran and threw" (1) and "clean run" (0). Callers that only check for zero see no difference on a clean run, and a run that reaches the stage still returns 0 or 1 exactly as before. The doc comment on the class states the return values, so it must be updated to mention 2.

Most of the checks share one shape: find an object by name, and if it is missing, report which step needed it. I'll add a small private helper that does the Find, writes "Cannot <step>: no object named "<name>" in level <n> (<name>)" to Console.Error and returns null. Main then checks for null and returns 2. I prefer this to throwing and wrapping Main in a try block. A try block would also swallow exceptions from the play loop, which are meant to be counted through Host.exceptions and not turned into a setup failure. RegisterScenes stays untouched, since the scene tests call it directly. The helper is private and adds no public surface.

The argument switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every argument accepted today parses to the same value. With "2.5" seconds is still 2.5 and the loop still runs seconds 1 and 2. With no argument it is still 30. With "abc" the old code dies with FormatException; the new code prints "Expected the number of game seconds to play, such as 30 or 2.5, but got "abc"" and returns 2. The comment above the parse stays true.

For the title panel I use FirstOrDefault and check for null, since Panels is passed element by element to GameObject.Find and so holds strings. The Right loop becomes a counted loop. Pressing Right presumably moves one panel at a time through TitleScenes.Panels, so more presses than there are panels means GameStart is not coming. The loop checks presses > Panels.Count() before each press. With, say, three panels it sends at most four clicks and then reports "Cannot reach the GameStart panel after 4 presses of Right". Today the same situation never ends. When GameStart shows up after one press, the behaviour and output are as before.

The start button needs its own message, because the failure is a missing child "text" under GameStart, not a missing top-level object. The GameObject.Find("GameStart") there is safe, because the loop above only exits when it is non-null. StageButton goes through the helper. The loading loop itself is left alone. If the LoadScreen object exists but has no Text, GetComponent returns null and the loop is skipped, which is harmless.

A test should pin down the exit codes and messages. Main(new[] { "abc" }) returns 2 with the parse message. A scene set where StageButton is never created returns 2 with "Cannot press the stage button: no object named "StageButton"". A normal run still returns 0 and prints the same lines on standard output as before.

@@ -10,7 +10,8 @@
 /// Drives the game headlessly. It registers the four scene builders under their level numbers and
 /// loads level 0. It then steps Host while pressing what a player would, from the title to the
 /// stage, and prints each creature's state once per game second. It returns 0 when Host recorded no
-/// exceptions and 1 otherwise.
+/// exceptions and 1 otherwise, or 2 when the argument is not a number or the walk to the stage
+/// cannot find an object it needs; in those cases it writes what went wrong to standard error.
 /// </summary>
 public static class Program {
 	public static void RegisterScenes() {
@@ -20,31 +21,66 @@
 		Host.RegisterScene(14, "Hand", HandScene.Build);
 	}
 
+	// Finds an object the walk to the stage needs. When it is missing, this writes which step
+	// needed it to standard error and returns null, so Main can stop with exit code 2.
+	static GameObject Require(string name, string step) {
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			Console.Error.WriteLine("Cannot " + step + ": no object named \"" + name + "\" in level " + Application.loadedLevel + " (" + Application.loadedLevelName + ")");
+		return go;
+	}
+
 	public static int Main(string[] args) {
 		// Parsed with the invariant culture, so "2.5" works in any locale; with no argument 30
 		// seconds are played.
-		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 30f;
+		float seconds = 30f;
+		if (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+			Console.Error.WriteLine("Expected the number of game seconds to play, such as 30 or 2.5, but got \"" + args[0] + "\"");
+			return 2;
+		}
 		RegisterScenes();
 		Host.LoadLevel(0);
-		Text loading = GameObject.Find("LoadScreen").GetComponent<Text>();
+		GameObject loadScreen = Require("LoadScreen", "show the load screen");
+		if (loadScreen == null)
+			return 2;
+		Text loading = loadScreen.GetComponent<Text>();
 		// Unity's overloaded == makes a destroyed Text compare equal to null, so the loop ends
 		// once the load screen is gone.
 		while (loading != null) {
 			Console.WriteLine("Loading " + loading.text);
 			Host.Step(40);
 		}
-		Console.WriteLine("Title shown; visible panel: " + TitleScenes.Panels.First(p => GameObject.Find(p) != null));
-		GameObject right = GameObject.Find("Right");
-		while (GameObject.Find("GameStart") == null) {
+		string panel = TitleScenes.Panels.FirstOrDefault(p => GameObject.Find(p) != null);
+		if (panel == null) {
+			Console.Error.WriteLine("Cannot show the title: none of its panels is visible");
+			return 2;
+		}
+		Console.WriteLine("Title shown; visible panel: " + panel);
+		GameObject right = Require("Right", "move between the title panels");
+		if (right == null)
+			return 2;
+		for (int presses = 0; GameObject.Find("GameStart") == null; presses++) {
+			if (presses > TitleScenes.Panels.Count()) {
+				Console.Error.WriteLine("Cannot reach the GameStart panel after " + presses + " presses of Right");
+				return 2;
+			}
 			right.SendMessage("OnClick");
 			Host.Step();
 		}
 		Console.WriteLine("Visible panel: GameStart; pressing the start button");
-		GameObject.Find("GameStart").transform.Find("text").SendMessage("OnClick");
+		Transform startText = GameObject.Find("GameStart").transform.Find("text");
+		if (startText == null) {
+			Console.Error.WriteLine("Cannot press the start button: GameStart has no child named \"text\"");
+			return 2;
+		}
+		startText.SendMessage("OnClick");
 		Host.Step(3);
 		Console.WriteLine("Level " + Application.loadedLevel + " (" + Application.loadedLevelName + "); pressing the stage button");
 		Host.Step(10);
-		GameObject.Find("StageButton").SendMessage("OnClick");
+		GameObject stageButton = Require("StageButton", "press the stage button");
+		if (stageButton == null)
+			return 2;
+		stageButton.SendMessage("OnClick");
 		Host.Step();
 		Console.WriteLine("Level " + Application.loadedLevel + " (" + Application.loadedLevelName + ")");
 		// Counts whole seconds only, so with 2.5 it runs seconds 1 and 2; it stops early if Host
